The stream tests only push a handful of frames through the server's receive loop: one heartbeat, noise and two card frames split once. Nothing checks how that loop copes with the traffic it sees most, meaning long runs of frames in a single write and frames that arrive in very small pieces. A parser that slows down as its buffer grows, or that loses, repeats or reorders frames across reads, would still pass. I want the tests to push a long burst and a byte-by-byte frame through. The burst must come out complete, in order and within a firm time budget.

The test class starts a `ZenrivanCtrlServer` on a free port and routes all six notify events into one `BlockingCollection<ResBase>`. `Next<T>` takes the next report with a five-second timeout. Noise and split frames reach the receive loop only in `StreamIsCutIntoFramesPastNoiseAndShortReads`. That test writes four stray bytes, a heartbeat and the first nine bytes of a card frame. After the heartbeat answer comes back, it writes the rest of that frame together with a second whole one and expects two `ResHFCard` reports reading "1234".

This test proves the parser can skip noise and rejoin one split frame. The receive loop is the server's hot path, and it is not tested under the load it sees most. Every card swipe, heartbeat and lock notification goes through it. Two weaknesses would pass unnoticed today. The first is a parser whose cost grows with the amount of unread data, for example by copying or rescanning the whole pending buffer for each frame. The second is a parser that mishandles a frame straddling its internal read buffer. Either would only show up with many frames back to back, or with a frame cut into many pieces.

I plan two new facts. The first writes a long burst of card frames in one call. Each frame carries its own index as its two data bytes, so the reports should read "0000", "0001" and so on up to the last index. A dropped frame shifts every later number. A repeated frame shows up as a duplicate. A frame misparsed at a buffer boundary shows up as garbage. The burst length goes into a constant, `BurstFrames`, set to 1000. At several bytes per frame that is several kilobytes, which is probably larger than any single read the server does, so frames have to cross read boundaries.

The burst also needs a firm time limit. Relying on `Next`'s timeout alone is not enough, because it allows five seconds per report, which is over an hour for the whole burst. A quadratic parser would crawl through without failing. So the fact starts a `Stopwatch` before the write and asserts the elapsed time is under a `BurstBudget` of ten seconds once all reports are taken. That is very generous for a thousand small frames on loopback, so the check should not flake on a slow build machine. It still catches a parser that degrades badly as pending data piles up. The failure message includes the measured time. `Stopwatch` needs `System.Diagnostics`, so that import is added.

The hex formatting of `IDNumStr` needs care. The existing test shows bytes 0x12 and 0x34 reading "1234", but that example says nothing about letter case. Indices like 10 give "000A" or "000a" depending on the formatter. I compare against `i.ToString("X4")` with `ignoreCase: true`. That keeps the check strict on every digit without guessing the case. For index 0 the data is 0x00, 0x00 and the expected text is "0000". For index 300 the data is 0x01, 0x2C and the expected text is "012C". After the loop, a short `TryTake` of 200 ms must fail, so a burst that yields extra reports is caught too.

The second fact covers the opposite extreme. It writes one card frame a byte at a time with `NoDelay` set, flushing and pausing a millisecond between bytes, so the server very likely sees many one-byte reads. It expects exactly one report reading "5678", then no further report within 200 ms. This checks that a partial frame is kept across reads and never reported twice. TCP may still merge some bytes into one segment. That only makes the case easier, so it cannot cause a false failure.

Both facts and the existing stream test build card frames the same way, through a `ReqBase` with `eCmdType.HFCard`, tag `eHFCard.NotifyIdCardNum` and its `FrameData`. I move that into a small static `CardFrame(params byte[] id)` helper next to `NextFrame`. The existing test's `card` line then becomes `CardFrame(0x12, 0x34)` and produces the same bytes. Its other checks are untouched: the nine-byte split, the noise, the heartbeat round trip and the two "1234" assertions all stay.

A raw `TcpClient` with no board handshake is enough. The existing stream test already gets `ResHFCard` reports from such a connection without a `ResDevOnline` first. The new facts therefore expect no online report in the shared collection, which keeps the "no extra reports" checks meaningful. Each fact gets a fresh server through the constructor, so reports from one test cannot reach another.

Some things stay as they are. `FreePort` keeps its signature and behaviour, since the service tests call it for their own ports. `Next`, `NextFrame` and `Connect` keep their timeouts and messages. The existing facts assert exactly what they asserted before.

For the burst, the edge cases I care about are indices whose bytes include 0x00, which could be mistaken for padding, and indices past 255, which need the high byte. A thousand frames covers both. If the parser resynchronises by scanning for a start byte, some index bytes may also match that marker inside the data. The burst then also checks that the parser does not cut frames at such data bytes. I cannot name that marker from these lines, so this is a likely extra benefit rather than a goal.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using SdkApi.Modules.Zenrivan.C001.Device;
@@ -13,6 +14,12 @@
 {
     public sealed class ZenrivanSdkTests : IDisposable
     {
+        /// <summary>
+        /// Frames sent in one write by the burst test, and the time all their reports must arrive
+        /// in; far more data than a single read, so frames cross the server's read boundaries.
+        /// </summary>
+        private const int BurstFrames = 1000;
+        private static readonly TimeSpan BurstBudget = TimeSpan.FromSeconds(10);
         private readonly int port = FreePort();
         private readonly ZenrivanCtrlServer server;
         /// <summary>
@@ -60,6 +67,9 @@
             Assert.True(board.Received.TryTake(out var frame, 5000), "the board received nothing");
             return frame;
         }
+
+        private static byte[] CardFrame(params byte[] id) =>
+            new ReqBase { CmdType = eCmdType.HFCard, CmdTag = (byte)eHFCard.NotifyIdCardNum, CmdData = id }.FrameData;
 
         private (ZenrivanBoard, ResDevOnline) Connect()
         {
@@ -130,7 +140,7 @@
         [Fact]
         public void StreamIsCutIntoFramesPastNoiseAndShortReads()
         {
-            var card = new ReqBase { CmdType = eCmdType.HFCard, CmdTag = (byte)eHFCard.NotifyIdCardNum, CmdData = new byte[] { 0x12, 0x34 } }.FrameData;
+            var card = CardFrame(0x12, 0x34);
             using var raw = new TcpClient("127.0.0.1", port);
             var stream = raw.GetStream();
 
@@ -149,5 +159,44 @@
             Assert.Equal("1234", Next<ResHFCard>().IDNumStr);
             Assert.Equal("1234", Next<ResHFCard>().IDNumStr);
         }
+
+        [Fact]
+        public void LongBurstIsReadInOrderWithinBudget()
+        {
+            // Each frame carries its own index as a two-byte card number, so a dropped, repeated or
+            // reordered frame shows up as a wrong number.
+            var burst = Enumerable.Range(0, BurstFrames).SelectMany(i => CardFrame((byte)(i >> 8), (byte)i)).ToArray();
+            using var raw = new TcpClient("127.0.0.1", port);
+            var clock = Stopwatch.StartNew();
+            raw.GetStream().Write(burst);
+
+            for (var i = 0; i < BurstFrames; i++)
+            {
+                Assert.Equal(i.ToString("X4"), Next<ResHFCard>().IDNumStr, ignoreCase: true);
+            }
+            // The whole burst must be through well within the per-report timeouts, so a parser that
+            // slows down as unread data piles up fails here.
+            Assert.True(clock.Elapsed < BurstBudget, $"the burst took {clock.Elapsed}");
+            Assert.False(reports.TryTake(out _, 200), "more reports than frames");
+        }
+
+        [Fact]
+        public void FrameSentByteByByteIsReadOnce()
+        {
+            var card = CardFrame(0x56, 0x78);
+            using var raw = new TcpClient("127.0.0.1", port) { NoDelay = true };
+            var stream = raw.GetStream();
+            // Every byte goes out on its own, so the server has to keep the partial frame across
+            // many short reads.
+            foreach (var b in card)
+            {
+                stream.WriteByte(b);
+                stream.Flush();
+                Thread.Sleep(1);
+            }
+
+            Assert.Equal("5678", Next<ResHFCard>().IDNumStr);
+            Assert.False(reports.TryTake(out _, 200), "the frame was reported more than once");
+        }
     }
 }
